Missing registry keys are only handled by accident in the settings helpers. When the settings key or the Run key is absent, each method calls into a null key and relies on the catch-all to turn the crash into false or -1. For auto start this is wrong: turning it off fails whenever the settings key is missing, even though removing the Run entry never needs that key. Turning it on also fails, although a fallback path exists. Both keys stay open when the write throws. Missing keys should be recognised on purpose, and auto start should depend only on the Run key.

Every method here opens a key with OpenSubKey, which returns null rather than throwing when the key does not exist. None of them looks at that null. They go straight on to GetValue or SetValue, which throws a NullReferenceException, and the method's catch turns it into its failure value. The comment in checkAutoUpload even states this as the intended path: "If the key itself is missing, key is null and this line throws". This works for the simple getters, but it hides the cause. A missing key and a real fault such as a failed cast or a denied write end up in the same catch, and the methods never decide the absent-key case themselves.

In setAutoExecute this accident changes the result. The method opens the settings key as key1 and the Run key as key2. Before it looks at `value`, it unconditionally runs `(string)key1.GetValue("location", Application.ExecutablePath)`. When the settings key is absent, key1 is null, so the call throws before `value` matters. As a result, setAutoExecute(false) returns false and leaves the "Fiscalizer CW" entry in the Run key, even though DeleteValue only needs key2. setAutoExecute(true) also returns false, even though the code already has a perfectly good fallback in Application.ExecutablePath for the case where the location value is absent.

There is a second problem in the same method. key1.Close() and key2.Close() run only on the success path. If SetValue or DeleteValue throws, or the string cast on location fails, both handles are dropped without being closed.

I want setAutoExecute to depend on the Run key alone. If key2 is null, there is nowhere to add or remove the entry, so returning false stays right, and now that happens by an explicit check. When enabling, the location comes from key1 if key1 exists. Otherwise the method uses Application.ExecutablePath, which keeps the existing fallback and extends it from "value absent" to "settings key absent". When disabling, key1 is not read at all. The work goes inside an inner try with a finally that closes whichever keys are non-null. Exceptions still propagate to the outer catch, which keeps returning false.

I considered creating the settings key with CreateSubKey, the way setLanguage does, so that key1 would never be null. I rejected it because a query about auto start should not create keys as a side effect, and the read-only open on key1 shows the method only ever meant to read it.

For the other methods the outcome stays the same and only the path changes. checkAutoUpload and checkAutoExecute get an explicit null check that returns false. checkLanguage gets one that returns -1. setAutoUpload gets one that returns false, because it opens with OpenSubKey and never creates the key, so there is nothing to write into. Each comment that described the missing-key case as "this line throws" or "the catch also returns" is rewritten to say what the code now does. The casts stay unchanged, so a non-DWord value still reaches the catch and yields false or -1, and the comments say so.

Two example inputs show the difference. Take a machine with the Run entry present and no "Fiscalizer CW" settings key. Under the present lines, setAutoExecute(false) sets key1 to null, throws on GetValue, returns false, and the Run entry remains. Under the new lines, key2 is open, DeleteValue removes the entry, key2 is closed, and the method returns true. checkAutoExecute then returns false. Under the present lines on the same machine, setAutoExecute(true) returns false. Under the new lines it writes Application.ExecutablePath into the Run key and returns true.

A caller would notice exactly those two results changing from false to true when the settings key is missing. A caller would also notice a smaller case: setAutoExecute(false) now returns true even when the stored location is not a string, because disabling no longer reads it. Otherwise, when the Run key is missing, setAutoExecute still returns false. The getters and setAutoUpload return what they returned before in every case, and checkLanguage still gives -1 before any language has been stored.

Edge cases to watch follow from that. Enabling auto start with a location value that is not a string still fails the cast, so the finally closes both keys and the catch returns false. If the Run key cannot be opened for writing, OpenSubKey throws before the inner try is reached. That is unchanged and still returns false. DeleteValue keeps its false argument, so disabling twice still returns true.

A test should pin down the new setAutoExecute behaviour. With the settings key deleted, setAutoExecute(true) should return true and checkAutoExecute should then report true. setAutoExecute(false) should return true afterwards and checkAutoExecute should report false. A separate case should confirm that checkLanguage and checkAutoUpload still return -1 and false on a fresh registry, and that setAutoUpload(true) still returns false there.

@@ -37,9 +37,13 @@
                 
                 
                 // A missing value yields the default 0, so an absent value means off, and any
-                // nonzero DWord such as 1 means on. If the key itself is missing, key is null and
-                // this line throws; the catch turns that into false, and it does the same for a
-                // value that is not a DWord and fails the int cast.
+                // nonzero DWord such as 1 means on. A missing key also means off. A value that is
+                // not a DWord fails the int cast, and the catch turns that into false.
+                if (key == null)
+                {
+                    return false;
+                }
+
                 if ((int)key.GetValue("autoupload", 0) == 0)
                 {
                     return false;
@@ -78,6 +82,13 @@
                 }
                 
 
+                // The settings key is never created here, so when it is missing there is nothing
+                // to write into and the call fails.
+                if (key == null)
+                {
+                    return false;
+                }
+
                 if (value == true)
                 {
                     key.SetValue("autoupload", 1, Microsoft.Win32.RegistryValueKind.DWord);
@@ -113,6 +124,12 @@
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
                 }
                 
+
+                // A missing Run key means there is no entry, so auto start is reported as off.
+                if (key == null)
+                {
+                    return false;
+                }
 
                 // Only the presence of the entry is checked, not whether its path matches this
                 // executable.
@@ -156,23 +173,47 @@
                 
 
 
-                // Uses the path stored under location in the settings key, and falls back to the
-                // running executable's path when that value is absent.
-                string location = (string)key1.GetValue("location", Application.ExecutablePath);
-
-                if (value == true)
-                {
-                    key2.SetValue("Fiscalizer CW", location, Microsoft.Win32.RegistryValueKind.String);
-                }
-                else
-                {
-                    // Passing false keeps DeleteValue from throwing when the entry is already
-                    // absent, so turning auto start off twice still returns true.
-                    key2.DeleteValue("Fiscalizer CW", false);
-                }
-                key1.Close();
-                key2.Close();
-                return true;
+                try
+                {
+                    // Without the Run key there is nowhere to register the program or to remove
+                    // it from.
+                    if (key2 == null)
+                    {
+                        return false;
+                    }
+
+                    if (value == true)
+                    {
+                        // Uses the path stored under location in the settings key, and falls back
+                        // to the running executable's path when that value or the whole settings
+                        // key is absent.
+                        string location = Application.ExecutablePath;
+                        if (key1 != null)
+                        {
+                            location = (string)key1.GetValue("location", Application.ExecutablePath);
+                        }
+                        key2.SetValue("Fiscalizer CW", location, Microsoft.Win32.RegistryValueKind.String);
+                    }
+                    else
+                    {
+                        // Removing the entry does not need the settings key. Passing false keeps
+                        // DeleteValue from throwing when the entry is already absent, so turning
+                        // auto start off twice still returns true.
+                        key2.DeleteValue("Fiscalizer CW", false);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    if (key1 != null)
+                    {
+                        key1.Close();
+                    }
+                    if (key2 != null)
+                    {
+                        key2.Close();
+                    }
+                }
 
             }
             catch (Exception e)
@@ -198,9 +239,13 @@
                     @"SOFTWARE\Fiscalizer CW", Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
                 }
                 
-                // Returns -1 when the value is absent, and the catch also returns -1 when the key
-                // is missing or the value is not a DWord, so callers cannot tell these cases
-                // apart.
+                // Returns -1 when the key or the value is absent, and the catch also returns -1
+                // when the value is not a DWord, so callers cannot tell these cases apart.
+                if (key == null)
+                {
+                    return -1;
+                }
+
                 int lang = (int)key.GetValue("lang", -1);
 
                 return lang;
